On tablets the newsfeed puts no limit on how wide a post may be, so text runs in very long lines and images stretch across the screen. Posts there should sit in a centred column of readable width. Phones should look as they do now.

The template factory creates a TimelinePostView, binds its commands to the page and returns the view itself as the root of the list item. Nothing in it says anything about width, so the list decides, and it probably gives each item the full row. That suits a phone, but on a tablet in landscape it makes for long lines that are hard to follow.

Setting a width and centred alignment directly on the returned view looks like the shortest way, but an item root is typically laid out straight into the bounds of its cell, where its own alignment may be ignored. I would rather put the post view inside a plain ContentView on tablets. The wrapper takes the row, and the post view is an ordinary child whose WidthRequest and HorizontalOptions are honoured. Padding the whole list would need the page width and a recalculation on every rotation, which this avoids.

I settle on 640 units. On a row 1024 wide, the post view today gets whatever the list hands it, presumably all 1024; with the limit it takes 640 and leaves 192 on each side. On a tablet in split screen with a row of 500, the request exceeds the space, so the post is held to 500 and nothing is cut off. On a phone the factory still returns the bare post view, with no wrapper and no width set.

The command bindings use the page as their source, so the extra level does not affect them. The post item reaches the view because ContentView passes its BindingContext on to its content. What a caller can notice is that the item root on a tablet is a ContentView and not a TimelinePostView; any code that casts the root still has to be checked. A test should pin down the root type for both idioms, and that the wrapped view receives the post as its BindingContext.

@@ -19,6 +19,10 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class PageNewsfeedPage : BaseContentPage
     {
+        // Widest a post is drawn on a tablet, in device-independent units. Wider rows leave the
+        // rest as empty space on both sides, so lines of text stay easy to read.
+        private const double MaxTabletPostWidth = 640;
+
         public PageNewsfeedPage()
         {
             // Must run first, because it creates PostsView, which the next line uses.
@@ -45,7 +49,21 @@
                 postView.SetBinding(TimelinePostView.ShowCommentsCommandProperty, new Binding("BindingContext.ShowPostCommentsCommand", source: Self));
                 postView.SetBinding(TimelinePostView.ShowImagesCommandProperty, new Binding("BindingContext.ShowImagesCommand", source: Self));
                 postView.SetBinding(TimelinePostView.ShowLikesCommandProperty, new Binding("BindingContext.ShowPostLikesCommand", source: Self));
-                return postView;
+
+                if (Device.Idiom != TargetIdiom.Tablet)
+                {
+                    return postView;
+                }
+
+                // The list sizes the root of an item to the whole row, so the post needs a parent
+                // that fills the row and centres it. The parent hands its BindingContext, the
+                // post item, on to the view. A row narrower than the limit still shrinks the post.
+                postView.WidthRequest = MaxTabletPostWidth;
+                postView.HorizontalOptions = LayoutOptions.Center;
+                return new ContentView
+                {
+                    Content = postView
+                };
             });
         }
     }
